The minigame tests each play a single round and stop. Nothing checks that a minigame can be played again once that round is over, which is where state bugs tend to hide. A robot that never wakes after its first nap, a gachapon that stays locked after a plush is put back, a bottle that pours only once, a plank box that will not refill, or a class board that stops changing after one stroke or one wipe would all pass today. Each of these tests should go on to check a second round of the same minigame.

Every test in this class follows one pattern. It builds a minigame on top of PlayingRoom, drives one interaction through the Engine helpers, and asserts the resulting state. The helpers are Tap, Drop, Hold and PointerUp. For several of these minigames that one pass is the whole check. The gap is that each interaction leaves state behind: a sleep flag, a lock, a parent change, a hidden stack, an active board index. None of the tests exercises that state a second time.

The robot test shows this well. It taps once, the robot wanders for 40 s inside its walls, and it taps again. The robot then settles for 3 s and must stay exactly at `asleep` for a further 5 s with its eyes at local z = -0.225. That proves the robot can sleep. It does not prove that sleep is a state the robot can leave. I want a third tap, followed by fifty steps of 0.1 s. Over those steps I track the greatest distance from `asleep` and the greatest |x| or |z| of the local position. Under the current lines only `Assert.Empty(errors)` follows the eyes check, so a robot stuck asleep passes. With the new lines it needs to move more than 0.1 from `asleep` in those 5 s, and `outside` must still stay under 1.5. I reset `outside` to 0 first so the bound applies to the second walk alone. I put the check after the eyes assertion so the sleeping pose is still verified before waking.

The gachapon test already says the machine is "locked until the plush is taken". It then drops the plush back over the machine, and it checks that the plush is inactive, reparented and has its view back at full scale. What it never checks is that the lock is released by the return. I assert first that `plushInteractableGroup.childCount` is back to 2. Both plushes were built into the machine, and one was taken and then returned, so 2 follows. Then I tap and run the same 6 s crane cycle and expect the count to drop to 1. Today a machine that stayed locked forever would still end with the count at 2 and pass. After the change it fails.

I use the child count rather than a specific plush for one reason. The returned plush may sit at either index in `plushInteractableGroup`, and I do not want the test to depend on the order the machine picks from.

For the oil bottle, one hold tilts the vessel to 45 degrees about z and turns on the particles. The release brings the vessel back to 30 degrees about y and turns the particles off. A second hold over the same `at` should pour again in the same way. I insert it before `at` is reassigned to the shaker, so the target point stays one unit below the bottle's starting position. I hold from `ScreenOf(oil)` again, because the bottle may not sit exactly where it started after the first release. Then I repeat the three observable checks: the angle, particles on, and particles off after release. Re-checking the final rotation adds nothing new, so I leave that out.

The wood box test stores two planks, shows the stack, and drags both out again. On the second extraction the comment notes that the stack is hidden. The box is then empty, and that is exactly the state a first plank never saw. I drop `planks[0]` over the box once more. The plank should be inactive, `numInteractablesStored` should be 1, and `plankView` should be visible again. That pins down that the stored count and the stack view recover from zero rather than staying hidden.

For the class board, the comment already says the chalk alternates between boards 1 and 2. The test, though, checks only the first step, `first % 2 + 1`. A second stroke straight after should bring `shown()` back to `first`. With `first` = 1, the present code only checks that the first stroke gives 2. The new code then also requires a second stroke to give 1 again. I place this before the eraser, so the eraser is still checked against a board that has been drawn on. After the wipe leaves only board 0 active, a fresh chalk stroke must show a picture again. It is enough that `shown()` is in range 1 to 2 and that exactly one board is active. Which of the two comes next after a wipe is not something the present comments commit to, so I do not fix it.

I considered adding separate tests for each second round. That would mean rebuilding each scene just to reach the state the existing test already ends in, which means duplicated setup for no gain. Extending each test in place keeps the second round tied to the exact state the first round produced.

Every new check sits before the final `Assert.Empty(errors)` of its test. Errors raised by a second round, such as from re-entering a state, are therefore caught by the same final assertion. No existing assertion is dropped or loosened. Only the robot's `outside` is reused, and it is reset before the second walk so that its first bound still holds as written. The new code calls only helpers the file already uses: Tap, Run, Hold, PointerUp, Drop, Over, ScreenOf and the xunit asserts. The loop variables `i` and `at` in the robot's second loop live in their own scope, next to the first loop rather than inside it.

@@ -44,6 +44,20 @@
 		Engine.Run(5f);
 		Assert.Equal(asleep, robot.transform.position);
 		Assert.Equal(-0.225f, robot.RobotEyes.localPosition.z, 3);
+
+		// A third tap wakes the robot again: within 5 s it leaves the spot it slept on, and the
+		// second walk still stays inside its walls.
+		Engine.Tap(robot.gameObject);
+		float moved = 0f;
+		outside = 0f;
+		for (int i = 0; i < 50; i++) {
+			Engine.Run(0.1f);
+			Vector3 at = robot.transform.localPosition;
+			moved = Mathf.Max(moved, Vector3.Distance(asleep, robot.transform.position));
+			outside = Mathf.Max(outside, Mathf.Max(Mathf.Abs(at.x), Mathf.Abs(at.z)));
+		}
+		Assert.True(moved > 0.1f, "the robot does not wake again");
+		Assert.True(outside < 1.5f, "the robot went through a boundary after waking: " + outside);
 		Assert.Empty(errors);
 	}
 
@@ -81,6 +95,13 @@
 		Assert.Same(machine.plushInteractableGroup, plush.transform.parent);
 		Assert.Same(machine.plushViewGroup, view.parent);
 		Assert.Equal(Vector3.one, view.localScale);
+		Assert.Equal(2, machine.plushInteractableGroup.childCount);
+
+		// With the plush back inside, the machine is unlocked again: the next tap drops a plush
+		// once more, leaving one in the machine.
+		Engine.Tap(machine.gameObject);
+		Engine.Run(6f);
+		Assert.Equal(1, machine.plushInteractableGroup.childCount);
 		Assert.Empty(errors);
 	}
 
@@ -169,6 +190,14 @@
 		Engine.PointerUp(at);
 		Engine.Run(0.3f);
 		Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 30f, 0f), oil.vesselView.localRotation) < 0.1f);
+		Assert.False(oil.particles.activeSelf);
+
+		// A second hold over the same point pours again, and its release stops the particles.
+		Hold(ScreenOf(oil), at, 0.3f);
+		Assert.Equal(45f, oil.vesselView.localEulerAngles.z, 1);
+		Assert.True(oil.particles.activeSelf);
+		Engine.PointerUp(at);
+		Engine.Run(0.3f);
 		Assert.False(oil.particles.activeSelf);
 
 		at = Over(salt.transform.position + Vector3.down);
@@ -317,6 +346,12 @@
 			Assert.True(planks[i].transform.parent.Find("View").gameObject.activeSelf);
 			Assert.Equal(i == 0, box.plankView.activeSelf);
 		}
+
+		// The emptied box takes a plank again and shows its stack once more.
+		Drop(planks[0], Over(box));
+		Assert.False(planks[0].gameObject.activeSelf);
+		Assert.Equal(1, box.GetComponent<ReceiverStorage>().numInteractablesStored);
+		Assert.True(box.plankView.activeSelf);
 		Assert.Empty(errors);
 	}
 
@@ -400,10 +435,19 @@
 		Assert.Equal(first % 2 + 1, shown());
 		Assert.True(Playing(SceneSound.instance.OnSuccess));
 
+		// A second stroke alternates back to the first picture.
+		Drop(chalk, Over(board), 1f, 0.1f);
+		Assert.Equal(first, shown());
+
 		// The eraser shows board 0, and it must be the only active board.
 		Drop(eraser, Over(board), 1f);
 		Assert.Equal(0, shown());
 		Assert.Single(board.boards, b => b.activeSelf);
+
+		// After the wipe the chalk draws a picture again, still as the only active board.
+		Drop(chalk, Over(board), 1f, 0.1f);
+		Assert.InRange(shown(), 1, 2);
+		Assert.Single(board.boards, b => b.activeSelf);
 		Assert.Empty(errors);
 	}
 }
